The door configuration payload spells out the minute and second byte of each of its four timers by hand, so one layout rule appears four times and a mistyped index would be easy to miss. State that rule once, keeping the payload byte for byte the same.

The private constructor allocates a 16-byte array and fills the timer area with eight assignments. Each timer takes two adjacent bytes, minutes first and seconds second, but nothing says so: the reader infers it from the index pairs 4/5, 6/7, 8/9 and 12/13. Every pair repeats the same casts and differs only in the TimeSpan and the position. A slip such as writing seconds over the minutes byte, or taking the seconds from the neighbouring timer, would still compile and would send the panel a wrong duration.

I want a small private method that takes the offset of the minutes byte and the TimeSpan, and writes both bytes. The constructor then needs one call per timer, with only the start offset and the value to check. I considered looping over the four timers with a running offset, but the positions are not evenly spaced: held open ends at byte 9 and forced open starts at 12. A loop would need a special case or a table of offsets, which is harder to read than four calls with explicit offsets. The TimeSpan values built in the public constructor can stay as they are, since the duplication that matters here is in the byte layout.

Take a strike time of 1 minute 30 seconds. Today Data[4] gets 1 and Data[5] gets 30; with the method called at offset 4, the same two bytes get the same values. A forced time of 45 seconds gives 0 in Data[12] and 45 in Data[13] both ways. The casts and the Minutes and Seconds properties are unchanged, so other durations carry over equally.

The method writes into Data, so the calls must stay after the array is allocated. Bytes 10 and 11 must remain untouched. A test should use eight distinct minute and second values across the four timers and compare the whole 16-byte array, which would expose a swapped pair or a wrong offset.

@@ -24,14 +24,10 @@
             Data = new byte[16];
             Data[1] = (byte)doornum;
             Data[3] = options;
-            Data[4] = (byte)open.Minutes;
-            Data[5] = (byte)open.Seconds;
-            Data[6] = (byte)extopen.Minutes;
-            Data[7] = (byte)extopen.Seconds;
-            Data[8] = (byte)heldopen.Minutes;
-            Data[9] = (byte)heldopen.Seconds;
-            Data[12] = (byte)forceopen.Minutes;
-            Data[13] = (byte)forceopen.Seconds;
+            WriteTimer(4, open);
+            WriteTimer(6, extopen);
+            WriteTimer(8, heldopen);
+            WriteTimer(12, forceopen);
             // The held alert sets bit 0 and the forced alert sets bit 2, so enabling both gives
             // 0x05.
             Data[15] = (byte)((helden ? 0x1 : 0x0) + (forceden ? 0x4 : 0x0));
@@ -47,5 +43,14 @@
         {
             Infos = new[] { door };
         }
+
+        /// <summary>
+        /// Writes a timer as two bytes: minutes at the offset, seconds right after it.
+        /// </summary>
+        void WriteTimer(int offset, System.TimeSpan time)
+        {
+            Data[offset] = (byte)time.Minutes;
+            Data[offset + 1] = (byte)time.Seconds;
+        }
     }
 }
